The export builders are hard to maintain. The five label fragments (sign mark, technical note, function text, engraving, mount location) each repeat the same nine attribute keys, so changing the label layout means making the same change five times. The text, drawing frame, data point, cable and article fragments pack their whole attribute list into one enormous line, where a swapped key or value is nearly impossible to spot in review. Please state the label layout once and make the other attribute lists readable. The exported XML must stay identical: same names, values and attribute order.

The builders I am looking at turn one element into XML fragments, and what they write is a stored format. The knowledge that matters is therefore which key carries which property, and in which order. At present that knowledge sits in ten very long statements. It works, but it is in the worst possible shape for anyone who has to change or check it.

The five label builders are the clearest case. SignMarkElement writes BmkVorzeichen as content and then nine attributes: font size, style, size, colour, font, vertical, horizontal, X and Y. TechnicalNoteElement, FunctionTextElement, EngravingElement and MountLocationElement write the same nine keys in the same order from their own property groups. That is forty-five attribute constructions describing one layout. The comments already say "Same layout as SignMarkElement", but nothing in the code enforces it.

The other five have a different problem. TextElement has twelve attributes, DrawingFrameElement five, a data point fourteen, a cable fifteen and an article fifty, each set on a single line. The keys are bare numbers that often differ only in their last digits, such as 1641613690 for Typ and 1641613684 for Sonstiges. If two of them were swapped, review would show one changed line thousands of characters wide, and the mistake would probably go through.

So I want two things: one place that owns the label layout, and one attribute per line wherever a list belongs to a single builder. For the labels I add a private static method, LabelFragment, which takes the element name, the text and the nine values and builds the element. The five builders keep their Funktion test and their public signatures and only hand over their values.

Nine values in a row bring a risk of their own, because six of them are strings and the compiler cannot tell a colour from a font. I therefore pass all nine as named arguments, using the suffixes the properties already carry: schriftgröße, style, größe, farbe, schriftart, vertikal, horizontal, x and y. A call reads as größe: element.MontageortGröße.ToString(), so a wrong pairing stands out without counting positions.

I considered giving the method plain objects and calling ToString inside it, which would shorten the callers. I prefer to leave ToString where it is. If any of those properties is a nullable value type, calling ToString on it directly gives an empty string, while boxing it first gives null and then an exception. I would have to check every property type to rule that out, and keeping the calls in the builders makes the question disappear. Font size, X and Y stay objects, so LINQ to XML still formats them.

I also considered a small wrapper taking a numeric key and a value, to shorten every XAttribute. That would fix the parameter type of StringTable.sj in a new signature, and it would save little once each attribute has its own line. Keeping the lookup calls as they stand also means a reader can search for a key and find it in the same form as before. For the element name the new method takes an XName, because that is what the XElement constructor converts the lookup result to anyway.

TextElement is tempting to route through the label method too, since it shares seven of the nine keys. It does not fit. It writes no X or Y, and TextFarbeRahmen, TextFarbeHintergrund and TextRahmen come between the colour and the font. Sharing would either change the attribute order or need a method with optional holes in the middle. It stays on its own, laid out one attribute per line.

The three list builders share some keys as well, for example those for Bemerkung and Sonstiges. Their orders differ, though: a data point writes Sonstiges before Bemerkung, and a cable writes them the other way round. Pulling out a common part would reorder one of them, so I only lay these lists out vertically. The data point keeps its xElement2.Add call, and cables and articles keep the string.Empty content that gives them an explicit end tag.

Take a sign mark with text "-K", font size 12, X 50.5 and Y -30. The present statement yields an element with content -K whose first attribute is 12 and whose last two are 50.5 and -30, with the six ToString results in between. After the rewrite the builder passes the same values on, LabelFragment creates the attributes in the same sequence, and the serialized text is the same character for character. If the text is null, the element still appears with its nine attributes and no content, because null content is ignored in both forms.

For a failing input, take an article whose LvLang is null. Today the XAttribute constructor throws ArgumentNullException and nothing in the loop catches it. With one attribute per line the same constructor call receives the same null and throws the same exception. I leave that alone on purpose, since deciding what a missing value should look like in the file is a format question and does not belong in this work.

There is one corner where the label builders are not strictly equivalent. Today the font size attribute is constructed before ToString is called on the style. Afterwards all the arguments are evaluated first and the attributes are built inside the method. If the font size and the style were both null, the caller would get NullReferenceException instead of ArgumentNullException. Either way the builder fails, the font size is probably a plain number that cannot be null, and a single null gives the same exception type as before. I accept that.

Callers should notice nothing else. The template drop code calls each of these builders with the first item of a pair, and those names, parameters and return types do not move. The null result for a Funktion that does not match stays too. The long comment in SignMarkElement has to be divided: the part about the shared layout belongs with LabelFragment, and the warning about ToString on null stays beside the calls it describes. The short "Same layout as SignMarkElement" remarks remain true.

A test should pin the format rather than the structure. For each label builder I would fill every property with a distinct value, serialize the result and compare the whole string, so that both a swapped pair and a changed order fail. An article with fifty distinct values deserves the same treatment, since it is the longest list I am retyping, and so do one data point and one cable. Such tests probably need a thread suitable for WPF controls. Until they exist, the check is to compare each key and property pair against the old line in sequence.

@@ -44,6 +44,31 @@
             return null;
         }
 
+        private static XElement LabelFragment(XName name, object text,
+            object schriftgröße, string style, string größe,
+            string farbe, string schriftart,
+            string vertikal, string horizontal,
+            object x, object y)
+        {
+            // The one layout shared by SignMarkElement, TechnicalNoteElement,
+            // FunctionTextElement, EngravingElement and MountLocationElement: the label text as
+            // content plus nine formatting attributes, written in exactly this order. The callers
+            // differ only in element name and in which property group they pass in. The parameters
+            // carry the suffixes of those properties, and callers name them, because a swapped
+            // pair of strings would still compile. Schriftgröße, X and Y arrive as objects and
+            // are formatted by LINQ to XML.
+            return new XElement(name, text,
+                new XAttribute(StringTable.sj(1641622784), schriftgröße),
+                new XAttribute(StringTable.sj(1641622835), style),
+                new XAttribute(StringTable.sj(1641622831), größe),
+                new XAttribute(StringTable.sj(1641615284), farbe),
+                new XAttribute(StringTable.sj(1641622875), schriftart),
+                new XAttribute(StringTable.sj(1641622860), vertikal),
+                new XAttribute(StringTable.sj(1641622907), horizontal),
+                new XAttribute(StringTable.sj(1641614568), x),
+                new XAttribute(StringTable.sj(1641614560), y));
+        }
+
         public XElement SignMarkElement(BlockElement element)
         {
             // This same sj key gates every builder here except ImageElement, TextElement and
@@ -51,14 +76,14 @@
             // together.
             if (element.Funktion == StringTable.sj(1641614848))
             {
-                // Writes the BmkVorzeichen text as content plus nine formatting attributes.
-                // TechnicalNoteElement, FunctionTextElement, EngravingElement and
-                // MountLocationElement use the same attribute keys, so these five label fragments
-                // differ only in element name and in which property group they read. Style, Größe,
+                // Fills the label layout from the BmkVorzeichen property group. Style, Größe,
                 // Farbe, Schriftart, Vertikal and Horizontal go through ToString, so a null there
-                // throws NullReferenceException. Schriftgröße, X and Y are passed as objects and
-                // formatted by LINQ to XML.
-                return new XElement(StringTable.sj(1641611303), element.BmkVorzeichen, new XAttribute(StringTable.sj(1641622784), element.BmkVorzeichenSchriftgröße), new XAttribute(StringTable.sj(1641622835), element.BmkVorzeichenStyle.ToString()), new XAttribute(StringTable.sj(1641622831), element.BmkVorzeichenGröße.ToString()), new XAttribute(StringTable.sj(1641615284), element.BmkVorzeichenFarbe.ToString()), new XAttribute(StringTable.sj(1641622875), element.BmkVorzeichenSchriftart.ToString()), new XAttribute(StringTable.sj(1641622860), element.BmkVorzeichenVertikal.ToString()), new XAttribute(StringTable.sj(1641622907), element.BmkVorzeichenHorizontal.ToString()), new XAttribute(StringTable.sj(1641614568), element.BmkVorzeichenX), new XAttribute(StringTable.sj(1641614560), element.BmkVorzeichenY));
+                // throws NullReferenceException.
+                return LabelFragment(StringTable.sj(1641611303), element.BmkVorzeichen,
+                    schriftgröße: element.BmkVorzeichenSchriftgröße, style: element.BmkVorzeichenStyle.ToString(), größe: element.BmkVorzeichenGröße.ToString(),
+                    farbe: element.BmkVorzeichenFarbe.ToString(), schriftart: element.BmkVorzeichenSchriftart.ToString(),
+                    vertikal: element.BmkVorzeichenVertikal.ToString(), horizontal: element.BmkVorzeichenHorizontal.ToString(),
+                    x: element.BmkVorzeichenX, y: element.BmkVorzeichenY);
             }
             return null;
         }
@@ -116,7 +141,11 @@
             if (element.Funktion == StringTable.sj(1641614848))
             {
                 // Same layout as SignMarkElement, filled from the TechnischeAngabe property group.
-                return new XElement(StringTable.sj(1641611666), element.TechnischeAngabe, new XAttribute(StringTable.sj(1641622784), element.TechnischeAngabeSchriftgröße), new XAttribute(StringTable.sj(1641622835), element.TechnischeAngabeStyle.ToString()), new XAttribute(StringTable.sj(1641622831), element.TechnischeAngabeGröße.ToString()), new XAttribute(StringTable.sj(1641615284), element.TechnischeAngabeFarbe.ToString()), new XAttribute(StringTable.sj(1641622875), element.TechnischeAngabeSchriftart.ToString()), new XAttribute(StringTable.sj(1641622860), element.TechnischeAngabeVertikal.ToString()), new XAttribute(StringTable.sj(1641622907), element.TechnischeAngabeHorizontal.ToString()), new XAttribute(StringTable.sj(1641614568), element.TechnischeAngabeX), new XAttribute(StringTable.sj(1641614560), element.TechnischeAngabeY));
+                return LabelFragment(StringTable.sj(1641611666), element.TechnischeAngabe,
+                    schriftgröße: element.TechnischeAngabeSchriftgröße, style: element.TechnischeAngabeStyle.ToString(), größe: element.TechnischeAngabeGröße.ToString(),
+                    farbe: element.TechnischeAngabeFarbe.ToString(), schriftart: element.TechnischeAngabeSchriftart.ToString(),
+                    vertikal: element.TechnischeAngabeVertikal.ToString(), horizontal: element.TechnischeAngabeHorizontal.ToString(),
+                    x: element.TechnischeAngabeX, y: element.TechnischeAngabeY);
             }
             return null;
         }
@@ -126,7 +155,11 @@
             if (element.Funktion == StringTable.sj(1641614848))
             {
                 // Same layout as SignMarkElement, filled from the Funktionstext property group.
-                return new XElement(StringTable.sj(1641611374), element.Funktionstext, new XAttribute(StringTable.sj(1641622784), element.FunktionstextSchriftgröße), new XAttribute(StringTable.sj(1641622835), element.FunktionstextStyle.ToString()), new XAttribute(StringTable.sj(1641622831), element.FunktionstextGröße.ToString()), new XAttribute(StringTable.sj(1641615284), element.FunktionstextFarbe.ToString()), new XAttribute(StringTable.sj(1641622875), element.FunktionstextSchriftart.ToString()), new XAttribute(StringTable.sj(1641622860), element.FunktionstextVertikal.ToString()), new XAttribute(StringTable.sj(1641622907), element.FunktionstextHorizontal.ToString()), new XAttribute(StringTable.sj(1641614568), element.FunktionstextX), new XAttribute(StringTable.sj(1641614560), element.FunktionstextY));
+                return LabelFragment(StringTable.sj(1641611374), element.Funktionstext,
+                    schriftgröße: element.FunktionstextSchriftgröße, style: element.FunktionstextStyle.ToString(), größe: element.FunktionstextGröße.ToString(),
+                    farbe: element.FunktionstextFarbe.ToString(), schriftart: element.FunktionstextSchriftart.ToString(),
+                    vertikal: element.FunktionstextVertikal.ToString(), horizontal: element.FunktionstextHorizontal.ToString(),
+                    x: element.FunktionstextX, y: element.FunktionstextY);
             }
             return null;
         }
@@ -136,7 +169,11 @@
             if (element.Funktion == StringTable.sj(1641614848))
             {
                 // Same layout as SignMarkElement, filled from the Graviertext property group.
-                return new XElement(StringTable.sj(1641611388), element.Graviertext, new XAttribute(StringTable.sj(1641622784), element.GraviertextSchriftgröße), new XAttribute(StringTable.sj(1641622835), element.GraviertextStyle.ToString()), new XAttribute(StringTable.sj(1641622831), element.GraviertextGröße.ToString()), new XAttribute(StringTable.sj(1641615284), element.GraviertextFarbe.ToString()), new XAttribute(StringTable.sj(1641622875), element.GraviertextSchriftart.ToString()), new XAttribute(StringTable.sj(1641622860), element.GraviertextVertikal.ToString()), new XAttribute(StringTable.sj(1641622907), element.GraviertextHorizontal.ToString()), new XAttribute(StringTable.sj(1641614568), element.GraviertextX), new XAttribute(StringTable.sj(1641614560), element.GraviertextY));
+                return LabelFragment(StringTable.sj(1641611388), element.Graviertext,
+                    schriftgröße: element.GraviertextSchriftgröße, style: element.GraviertextStyle.ToString(), größe: element.GraviertextGröße.ToString(),
+                    farbe: element.GraviertextFarbe.ToString(), schriftart: element.GraviertextSchriftart.ToString(),
+                    vertikal: element.GraviertextVertikal.ToString(), horizontal: element.GraviertextHorizontal.ToString(),
+                    x: element.GraviertextX, y: element.GraviertextY);
             }
             return null;
         }
@@ -146,7 +183,11 @@
             if (element.Funktion == StringTable.sj(1641614848))
             {
                 // Same layout as SignMarkElement, filled from the Montageort property group.
-                return new XElement(StringTable.sj(1641611339), element.Montageort, new XAttribute(StringTable.sj(1641622784), element.MontageortSchriftgröße), new XAttribute(StringTable.sj(1641622835), element.MontageortStyle.ToString()), new XAttribute(StringTable.sj(1641622831), element.MontageortGröße.ToString()), new XAttribute(StringTable.sj(1641615284), element.MontageortFarbe.ToString()), new XAttribute(StringTable.sj(1641622875), element.MontageortSchriftart.ToString()), new XAttribute(StringTable.sj(1641622860), element.MontageortVertikal.ToString()), new XAttribute(StringTable.sj(1641622907), element.MontageortHorizontal.ToString()), new XAttribute(StringTable.sj(1641614568), element.MontageortX), new XAttribute(StringTable.sj(1641614560), element.MontageortY));
+                return LabelFragment(StringTable.sj(1641611339), element.Montageort,
+                    schriftgröße: element.MontageortSchriftgröße, style: element.MontageortStyle.ToString(), größe: element.MontageortGröße.ToString(),
+                    farbe: element.MontageortFarbe.ToString(), schriftart: element.MontageortSchriftart.ToString(),
+                    vertikal: element.MontageortVertikal.ToString(), horizontal: element.MontageortHorizontal.ToString(),
+                    x: element.MontageortX, y: element.MontageortY);
             }
             return null;
         }
@@ -160,7 +201,19 @@
                 // Extends the label layout with border colour, background colour, TextRahmen,
                 // alignment and wrap attributes. TextSize, TextStyle and TextWeigth reuse the keys
                 // that the label builders use for Schriftgröße, Style and Größe.
-                return new XElement(StringTable.sj(1641613156), element.TextInhalt, new XAttribute(StringTable.sj(1641622784), element.TextSize), new XAttribute(StringTable.sj(1641622835), element.TextStyle.ToString()), new XAttribute(StringTable.sj(1641622831), element.TextWeigth.ToString()), new XAttribute(StringTable.sj(1641615284), element.TextFarbe.ToString()), new XAttribute(StringTable.sj(1641624251), element.TextFarbeRahmen.ToString()), new XAttribute(StringTable.sj(1641624212), element.TextFarbeHintergrund.ToString()), new XAttribute(StringTable.sj(1641624285), element.TextRahmen), new XAttribute(StringTable.sj(1641622875), element.TextSchriftart.ToString()), new XAttribute(StringTable.sj(1641622860), element.TextVertical.ToString()), new XAttribute(StringTable.sj(1641622907), element.TextHorizontal.ToString()), new XAttribute(StringTable.sj(1641624237), element.TextAlignment.ToString()), new XAttribute(StringTable.sj(1641624266), element.TextWarp.ToString()));
+                return new XElement(StringTable.sj(1641613156), element.TextInhalt,
+                    new XAttribute(StringTable.sj(1641622784), element.TextSize),
+                    new XAttribute(StringTable.sj(1641622835), element.TextStyle.ToString()),
+                    new XAttribute(StringTable.sj(1641622831), element.TextWeigth.ToString()),
+                    new XAttribute(StringTable.sj(1641615284), element.TextFarbe.ToString()),
+                    new XAttribute(StringTable.sj(1641624251), element.TextFarbeRahmen.ToString()),
+                    new XAttribute(StringTable.sj(1641624212), element.TextFarbeHintergrund.ToString()),
+                    new XAttribute(StringTable.sj(1641624285), element.TextRahmen),
+                    new XAttribute(StringTable.sj(1641622875), element.TextSchriftart.ToString()),
+                    new XAttribute(StringTable.sj(1641622860), element.TextVertical.ToString()),
+                    new XAttribute(StringTable.sj(1641622907), element.TextHorizontal.ToString()),
+                    new XAttribute(StringTable.sj(1641624237), element.TextAlignment.ToString()),
+                    new XAttribute(StringTable.sj(1641624266), element.TextWarp.ToString()));
             }
             return null;
         }
@@ -173,7 +226,12 @@
                 // fragment has attributes only and no text content. Its background and
                 // border-colour keys are the same ones TextElement uses for TextFarbeHintergrund
                 // and TextFarbeRahmen.
-                return new XElement(StringTable.sj(1641614901), new XAttribute(StringTable.sj(1641624261), element.ZeichnungRahmenbreite), new XAttribute(StringTable.sj(1641624088), element.ZeichnungOpacity.ToString()), new XAttribute(StringTable.sj(1641624212), element.ZeichnungHintergrundfarbe.ToString()), new XAttribute(StringTable.sj(1641624251), element.ZeichnungRahmenfarbe.ToString()), new XAttribute(StringTable.sj(1641624296), element.ZeichnungRahmenart.ToString()));
+                return new XElement(StringTable.sj(1641614901),
+                    new XAttribute(StringTable.sj(1641624261), element.ZeichnungRahmenbreite),
+                    new XAttribute(StringTable.sj(1641624088), element.ZeichnungOpacity.ToString()),
+                    new XAttribute(StringTable.sj(1641624212), element.ZeichnungHintergrundfarbe.ToString()),
+                    new XAttribute(StringTable.sj(1641624251), element.ZeichnungRahmenfarbe.ToString()),
+                    new XAttribute(StringTable.sj(1641624296), element.ZeichnungRahmenart.ToString()));
             }
             return null;
         }
@@ -216,7 +274,21 @@
                         // and Sonstiges keys, and ArticlesElement reuses Funktion, Bemerkung and
                         // Sonstiges. ArticlesElement also writes ZF1 and ZF2 under the keys used
                         // here for Funktion_Funktionsliste and Zusatzfeld.
-                        xElement2.Add(new XAttribute(StringTable.sj(1641622978), Datenpunkte.GetID()), new XAttribute(StringTable.sj(1641613343), Datenpunkte.GetZugehoerigeId()), new XAttribute(StringTable.sj(1641613577), Datenpunkte.Art), new XAttribute(StringTable.sj(1641613571), Datenpunkte.Kommunikation), new XAttribute(StringTable.sj(1641613623), Datenpunkte.Funktion), new XAttribute(StringTable.sj(1641613606), Datenpunkte.FunktionKurz), new XAttribute(StringTable.sj(1641614996), Datenpunkte.Signal), new XAttribute(StringTable.sj(1641613641), Datenpunkte.Vorzeichen), new XAttribute(StringTable.sj(1641614321), Datenpunkte.Zähler), new XAttribute(StringTable.sj(1641613690), Datenpunkte.Typ), new XAttribute(StringTable.sj(1641613684), Datenpunkte.Sonstiges), new XAttribute(StringTable.sj(1641613668), Datenpunkte.Bemerkung), new XAttribute(StringTable.sj(1641624148), Datenpunkte.Funktion_Funktionsliste), new XAttribute(StringTable.sj(1641624142), Datenpunkte.Zusatzfeld));
+                        xElement2.Add(
+                            new XAttribute(StringTable.sj(1641622978), Datenpunkte.GetID()),
+                            new XAttribute(StringTable.sj(1641613343), Datenpunkte.GetZugehoerigeId()),
+                            new XAttribute(StringTable.sj(1641613577), Datenpunkte.Art),
+                            new XAttribute(StringTable.sj(1641613571), Datenpunkte.Kommunikation),
+                            new XAttribute(StringTable.sj(1641613623), Datenpunkte.Funktion),
+                            new XAttribute(StringTable.sj(1641613606), Datenpunkte.FunktionKurz),
+                            new XAttribute(StringTable.sj(1641614996), Datenpunkte.Signal),
+                            new XAttribute(StringTable.sj(1641613641), Datenpunkte.Vorzeichen),
+                            new XAttribute(StringTable.sj(1641614321), Datenpunkte.Zähler),
+                            new XAttribute(StringTable.sj(1641613690), Datenpunkte.Typ),
+                            new XAttribute(StringTable.sj(1641613684), Datenpunkte.Sonstiges),
+                            new XAttribute(StringTable.sj(1641613668), Datenpunkte.Bemerkung),
+                            new XAttribute(StringTable.sj(1641624148), Datenpunkte.Funktion_Funktionsliste),
+                            new XAttribute(StringTable.sj(1641624142), Datenpunkte.Zusatzfeld));
                         xElement.Add(xElement2);
                     }
                 }
@@ -240,7 +312,22 @@
                         // and end tags instead of self-closing, even though all its data is in
                         // attributes. GetNR fills the same ID key that DataPointsElement and
                         // ArticlesElement fill from GetID.
-                        XElement xElement2 = new XElement(StringTable.sj(1641624176), string.Empty, new XAttribute(StringTable.sj(1641622978), Kabel.GetNR()), new XAttribute(StringTable.sj(1641613641), Kabel.Vorzeichen), new XAttribute(StringTable.sj(1641614321), Kabel.Zähler), new XAttribute(StringTable.sj(1641613623), Kabel.Funktion), new XAttribute(StringTable.sj(1641624169), Kabel.StartPunkt), new XAttribute(StringTable.sj(1641613690), Kabel.Typ), new XAttribute(StringTable.sj(1641624474), Kabel.Querschnitt), new XAttribute(StringTable.sj(1641624460), Kabel.Spannung), new XAttribute(StringTable.sj(1641624507), Kabel.Strom), new XAttribute(StringTable.sj(1641624503), Kabel.Leistung), new XAttribute(StringTable.sj(1641624486), Kabel.Länge), new XAttribute(StringTable.sj(1641613668), Kabel.Bemerkung), new XAttribute(StringTable.sj(1641613684), Kabel.Sonstiges), new XAttribute(StringTable.sj(1641612688), Kabel.Gruppe), new XAttribute(StringTable.sj(1641624530), Kabel.Verbraucher));
+                        XElement xElement2 = new XElement(StringTable.sj(1641624176), string.Empty,
+                            new XAttribute(StringTable.sj(1641622978), Kabel.GetNR()),
+                            new XAttribute(StringTable.sj(1641613641), Kabel.Vorzeichen),
+                            new XAttribute(StringTable.sj(1641614321), Kabel.Zähler),
+                            new XAttribute(StringTable.sj(1641613623), Kabel.Funktion),
+                            new XAttribute(StringTable.sj(1641624169), Kabel.StartPunkt),
+                            new XAttribute(StringTable.sj(1641613690), Kabel.Typ),
+                            new XAttribute(StringTable.sj(1641624474), Kabel.Querschnitt),
+                            new XAttribute(StringTable.sj(1641624460), Kabel.Spannung),
+                            new XAttribute(StringTable.sj(1641624507), Kabel.Strom),
+                            new XAttribute(StringTable.sj(1641624503), Kabel.Leistung),
+                            new XAttribute(StringTable.sj(1641624486), Kabel.Länge),
+                            new XAttribute(StringTable.sj(1641613668), Kabel.Bemerkung),
+                            new XAttribute(StringTable.sj(1641613684), Kabel.Sonstiges),
+                            new XAttribute(StringTable.sj(1641612688), Kabel.Gruppe),
+                            new XAttribute(StringTable.sj(1641624530), Kabel.Verbraucher));
                         xElement.Add(xElement2);
                     }
                 }
@@ -266,7 +353,57 @@
                         // Leistung reuse the CablesElement keys. As in the other lists, a null
                         // value makes XAttribute throw and aborts the whole export of this
                         // element.
-                        XElement xElement2 = new XElement(StringTable.sj(1641624572), string.Empty, new XAttribute(StringTable.sj(1641622978), Artikel.GetID()), new XAttribute(StringTable.sj(1641624565), Artikel.Bezeichnung), new XAttribute(StringTable.sj(1641615134), Artikel.Beschreibung), new XAttribute(StringTable.sj(1641624551), Artikel.Produktgruppe), new XAttribute(StringTable.sj(1641624331), Artikel.Menge), new XAttribute(StringTable.sj(1641624327), Artikel.Hersteller), new XAttribute(StringTable.sj(1641624360), Artikel.HerstellerKurz), new XAttribute(StringTable.sj(1641624413), Artikel.Lieferant), new XAttribute(StringTable.sj(1641624397), Artikel.Bestellnummer), new XAttribute(StringTable.sj(1641624433), Artikel.EAN), new XAttribute(StringTable.sj(1641624427), Artikel.GetDatenblatt()), new XAttribute(StringTable.sj(1641623708), Artikel.Bauseits), new XAttribute(StringTable.sj(1641623691), Artikel.LvKurz), new XAttribute(StringTable.sj(1641623736), Artikel.LvLang), new XAttribute(StringTable.sj(1641613668), Artikel.Bemerkung), new XAttribute(StringTable.sj(1641613684), Artikel.Sonstiges), new XAttribute(StringTable.sj(1641624148), Artikel.ZF1), new XAttribute(StringTable.sj(1641624142), Artikel.ZF2), new XAttribute(StringTable.sj(1641623733), Artikel.Schein), new XAttribute(StringTable.sj(1641623714), Artikel.Einheit), new XAttribute(StringTable.sj(1641623760), Artikel.EP), new XAttribute(StringTable.sj(1641623753), Artikel.Bereich), new XAttribute(StringTable.sj(1641623751), Artikel.Positionsart), new XAttribute(StringTable.sj(1641623786), Artikel.GetDatei1Funktion()), new XAttribute(StringTable.sj(1641623583), Artikel.Datei1Pfad), new XAttribute(StringTable.sj(1641623552), Artikel.GetDatei2Funktion()), new XAttribute(StringTable.sj(1641623605), Artikel.Datei2Pfad), new XAttribute(StringTable.sj(1641623590), Artikel.GetDatei3Funktion()), new XAttribute(StringTable.sj(1641623627), Artikel.Datei3Pfad), new XAttribute(StringTable.sj(1641623676), Artikel.GetDatei4Funktion()), new XAttribute(StringTable.sj(1641623649), Artikel.Datei4Pfad), new XAttribute(StringTable.sj(1641613623), Artikel.Funktion), new XAttribute(StringTable.sj(1641624460), Artikel.Spannung), new XAttribute(StringTable.sj(1641624507), Artikel.Strom), new XAttribute(StringTable.sj(1641624503), Artikel.Leistung), new XAttribute(StringTable.sj(1641623954), Artikel.FX1), new XAttribute(StringTable.sj(1641623948), Artikel.FX2), new XAttribute(StringTable.sj(1641623942), Artikel.FX3), new XAttribute(StringTable.sj(1641623984), Artikel.FX4), new XAttribute(StringTable.sj(1641623978), Artikel.FX5), new XAttribute(StringTable.sj(1641623972), Artikel.FX6), new XAttribute(StringTable.sj(1641624030), Artikel.FX7), new XAttribute(StringTable.sj(1641624008), Artikel.FX8), new XAttribute(StringTable.sj(1641624002), Artikel.FX9), new XAttribute(StringTable.sj(1641624060), Artikel.FX10), new XAttribute(StringTable.sj(1641624055), Artikel.FX11), new XAttribute(StringTable.sj(1641624034), Artikel.FX12), new XAttribute(StringTable.sj(1641623837), Artikel.FX13), new XAttribute(StringTable.sj(1641623816), Artikel.FX14), new XAttribute(StringTable.sj(1641623811), Artikel.FX15));
+                        XElement xElement2 = new XElement(StringTable.sj(1641624572), string.Empty,
+                            new XAttribute(StringTable.sj(1641622978), Artikel.GetID()),
+                            new XAttribute(StringTable.sj(1641624565), Artikel.Bezeichnung),
+                            new XAttribute(StringTable.sj(1641615134), Artikel.Beschreibung),
+                            new XAttribute(StringTable.sj(1641624551), Artikel.Produktgruppe),
+                            new XAttribute(StringTable.sj(1641624331), Artikel.Menge),
+                            new XAttribute(StringTable.sj(1641624327), Artikel.Hersteller),
+                            new XAttribute(StringTable.sj(1641624360), Artikel.HerstellerKurz),
+                            new XAttribute(StringTable.sj(1641624413), Artikel.Lieferant),
+                            new XAttribute(StringTable.sj(1641624397), Artikel.Bestellnummer),
+                            new XAttribute(StringTable.sj(1641624433), Artikel.EAN),
+                            new XAttribute(StringTable.sj(1641624427), Artikel.GetDatenblatt()),
+                            new XAttribute(StringTable.sj(1641623708), Artikel.Bauseits),
+                            new XAttribute(StringTable.sj(1641623691), Artikel.LvKurz),
+                            new XAttribute(StringTable.sj(1641623736), Artikel.LvLang),
+                            new XAttribute(StringTable.sj(1641613668), Artikel.Bemerkung),
+                            new XAttribute(StringTable.sj(1641613684), Artikel.Sonstiges),
+                            new XAttribute(StringTable.sj(1641624148), Artikel.ZF1),
+                            new XAttribute(StringTable.sj(1641624142), Artikel.ZF2),
+                            new XAttribute(StringTable.sj(1641623733), Artikel.Schein),
+                            new XAttribute(StringTable.sj(1641623714), Artikel.Einheit),
+                            new XAttribute(StringTable.sj(1641623760), Artikel.EP),
+                            new XAttribute(StringTable.sj(1641623753), Artikel.Bereich),
+                            new XAttribute(StringTable.sj(1641623751), Artikel.Positionsart),
+                            new XAttribute(StringTable.sj(1641623786), Artikel.GetDatei1Funktion()),
+                            new XAttribute(StringTable.sj(1641623583), Artikel.Datei1Pfad),
+                            new XAttribute(StringTable.sj(1641623552), Artikel.GetDatei2Funktion()),
+                            new XAttribute(StringTable.sj(1641623605), Artikel.Datei2Pfad),
+                            new XAttribute(StringTable.sj(1641623590), Artikel.GetDatei3Funktion()),
+                            new XAttribute(StringTable.sj(1641623627), Artikel.Datei3Pfad),
+                            new XAttribute(StringTable.sj(1641623676), Artikel.GetDatei4Funktion()),
+                            new XAttribute(StringTable.sj(1641623649), Artikel.Datei4Pfad),
+                            new XAttribute(StringTable.sj(1641613623), Artikel.Funktion),
+                            new XAttribute(StringTable.sj(1641624460), Artikel.Spannung),
+                            new XAttribute(StringTable.sj(1641624507), Artikel.Strom),
+                            new XAttribute(StringTable.sj(1641624503), Artikel.Leistung),
+                            new XAttribute(StringTable.sj(1641623954), Artikel.FX1),
+                            new XAttribute(StringTable.sj(1641623948), Artikel.FX2),
+                            new XAttribute(StringTable.sj(1641623942), Artikel.FX3),
+                            new XAttribute(StringTable.sj(1641623984), Artikel.FX4),
+                            new XAttribute(StringTable.sj(1641623978), Artikel.FX5),
+                            new XAttribute(StringTable.sj(1641623972), Artikel.FX6),
+                            new XAttribute(StringTable.sj(1641624030), Artikel.FX7),
+                            new XAttribute(StringTable.sj(1641624008), Artikel.FX8),
+                            new XAttribute(StringTable.sj(1641624002), Artikel.FX9),
+                            new XAttribute(StringTable.sj(1641624060), Artikel.FX10),
+                            new XAttribute(StringTable.sj(1641624055), Artikel.FX11),
+                            new XAttribute(StringTable.sj(1641624034), Artikel.FX12),
+                            new XAttribute(StringTable.sj(1641623837), Artikel.FX13),
+                            new XAttribute(StringTable.sj(1641623816), Artikel.FX14),
+                            new XAttribute(StringTable.sj(1641623811), Artikel.FX15));
                         xElement.Add(xElement2);
                     }
                 }
